When the model is switched to a different colour mode, the choice is lost as soon as an object is rebuilt. Rebuilding an object always forces its entities back to the default look: white curves, light cyan surfaces, and colours set per entity. So in parent-coloured mode, a rebuilt object no longer follows its block reference, and a highlight set on that reference disappears. A uniform colour chosen for all objects is dropped for the rebuilt one too. Rebuilt and newly added objects should follow the colour mode last chosen until the display is initialised again.

Every surface object reaches the screen through AddObject. It removes the block of the same name, builds a fresh block from the entity list and reuses the existing root reference if one exists. Each entity is coloured in one fixed way. A CompositeCurve becomes byEntity and White. Anything else becomes byEntity and LightCyan, unless it already has the protective film colour. A newly created reference gets LightCyan. This happens on every rebuild, and the program rebuilds often: DrawObjects and RedrawAllObjects ask each ProcSurfaceObject to recreate its geometry, and the object code then calls AddObject with the new entity list.

The two InitColorMethod overloads change the colouring of what is already there. The first, with byParent, gives every root reference the given colour and makes the entities of each referenced block byParent, so they show the reference colour. With byEntity it paints every entity of every block with one colour. The second overload has no colour. With byEntity it copies each reference's current colour into its block's entities. With byParent it makes the entities byParent. Neither overload stores its choice anywhere. The next AddObject for any object restores the hard-coded defaults, and that object no longer matches the rest of the model.

The visible effect is worst in byParent mode. SetColor(string, Color, bool) changes only the Color of root references, never their entities. The design view probably uses it to highlight the chosen object in orange with bResetOthers true. That highlight shows only while the entities are byParent. Suppose InitColorMethod(byParent, Gray) has run and SetColor(name, Orange, true) has turned one reference orange. A rebuild of that object now gives it entities that are byEntity LightCyan, with a White curve. The reference is still orange, but nothing inside it shows it, so the highlight is gone until InitColorMethod runs again.

I want Display to remember the last colour mode and apply it in AddObject. The mode depends on the overload and its argument, and the behaviours differ, so a single colorMethodType field cannot hold it. I add a small private enum. Default is the historical look. Uniform means byEntity entities painted with one stored colour. FromReference means byEntity entities that take the reference's colour. ByParent means byParent entities. Beside it I keep one stored colour, _modeColor. In Uniform mode it is the entity colour. In ByParent mode it is the colour a newly created reference starts with.

Another option would be to have AddObject call InitColorMethod itself after adding the block. That would walk every block and every reference on each rebuild, and DrawObjects rebuilds many objects in one pass. It would also re-apply the overload's colour to references that SetColor has since highlighted, which would undo the highlights again. Colouring only the entities of the block being built costs nothing extra and touches only that object.

Each mode follows what the matching InitColorMethod call does to existing entities, so a rebuilt object looks as if it had been there when the mode was chosen. In Uniform mode every entity gets byEntity and _modeColor, protective film and curves included, because the first overload with byEntity paints them all. FromReference gives byEntity and the reference colour to every entity, as the second overload with byEntity does. ByParent gives byParent with Color set to the reference colour, as both overloads do for block entities. Default keeps the existing curve and protective film rules unchanged. I move them into a private helper, ApplyEntityColor, that switches on the mode, so the loop in AddObject becomes a single call.

The reference colour has to be known before the entities are coloured, but today a new reference is created only after the block is added. So AddObject first works out referenceColor. If a reference was found, it uses that reference's Color, which keeps a highlight through the rebuild. If not, it uses NewReferenceColor(). That returns _modeColor in ByParent mode and LightCyan otherwise. A new reference is then given referenceColor instead of the literal LightCyan. Outside ByParent mode that is still LightCyan, so that case does not change.

The first overload records Uniform with its colour for byEntity, and ByParent with its colour for byParent. I record this at the end, next to Invalidate, so the mode is stored even when the model has no blocks or references yet. Any other colorMethodType leaves the stored mode alone, because that call changes no entity either. The second overload records FromReference for byEntity, and ByParent with LightCyan for byParent. It has no colour of its own and never repaints references, so new references keep the colour AddObject has always given them.

Init resets the mode to Default and the colour to LightCyan, together with the name set. A new model starts with the historical look, and a later call to Init with another viewport does not inherit the previous model's choice. The Init summary must say so, because it now covers more than the name set.

Here are two examples. In Default mode, meaning no InitColorMethod since Init, AddObject with a CompositeCurve and a Red surface gives a White byEntity curve and a LightCyan byEntity surface, as today. After InitColorMethod(byParent, Gray) and SetColor(name, Orange, true), rebuilding that object today gives byEntity LightCyan and White entities under an orange reference. With the mode remembered, both entities become byParent with Color Orange, and the object still shows orange. Adding a brand-new object in that state today creates a LightCyan reference. Now the reference is Gray, the colour every other reference received.

That Gray reference is the one behaviour change a caller can see beyond the entity colouring. I think it is right, because it matches what InitColorMethod(byParent, Gray) did to every reference that already existed. SetColor with bResetOthers true still resets non-matching references to LightCyan, and I leave that as it is. The surface overload of SetColor and InitColorMethod itself still behave as before. DisplayDebug entities are not in named blocks, so they are not affected.

The edge cases are these. An empty or null entity list still removes the reference and returns -1 before any colour is worked out, so the new helpers never run for it. The null name and missing main_layer guards come first, as before. The protective film rule still applies only in Default mode. A protective film entity in Uniform or ByParent mode is recoloured like every other entity, which matches what InitColorMethod already does to it. FromReference with a new reference gives LightCyan entities, because that is the reference's colour.

I also need to update the comments. The AddObject summary should say that entity colouring follows the last InitColorMethod choice. Both InitColorMethod summaries should say that the choice is remembered for later blocks. The old inline comment about the CompositeCurve match moves into the default branch of the helper. The part of it about moving every entity to main_layer stays in AddObject, where LayerName is still set.

A test should start from Init on a new Model with a main_layer layer added. After AddObject with a surface entity, that entity should be byEntity LightCyan. After InitColorMethod(byParent, Gray) and a second AddObject under the same name, the new entities should be byParent, and the reference colour should be unchanged. A first AddObject for a new name should create a Gray reference. InitColorMethod(byEntity, Red) followed by AddObject should give Red byEntity curves. Calling Init again should bring back the White curve and LightCyan surface defaults.

@@ -39,13 +39,39 @@
       private static Model _viewport = null;
 
       /// <summary>
+      /// How AddObject colours the entities of the blocks it builds. Default is the historical
+      /// look; the other values mirror the last call to InitColorMethod that changed the entities.
+      /// </summary>
+      private enum EntityColorMode
+      {
+         Default,       // white curves, light cyan surfaces, protective film colour kept
+         Uniform,       // byEntity, every entity painted with _modeColor
+         FromReference, // byEntity, every entity takes its reference's colour
+         ByParent       // byParent, every entity follows its reference's colour
+      }
+
+      /// <summary>
+      /// Colour mode applied by AddObject. InitColorMethod records it and Init resets it, so an
+      /// object rebuilt after a colour mode change looks like the objects around it.
+      /// </summary>
+      private static EntityColorMode _entityColorMode = EntityColorMode.Default;
+
+      /// <summary>
+      /// Colour paired with _entityColorMode: the uniform entity colour in Uniform mode, and the
+      /// colour of newly created references in ByParent mode.
+      /// </summary>
+      private static System.Drawing.Color _modeColor = System.Drawing.Color.LightCyan;
+
+      /// <summary>
       /// Always returns 0. Calling it again replaces the name set with an empty one, so names
-      /// gathered earlier are dropped.
+      /// gathered earlier are dropped, and puts the colour mode back to the default one.
       /// </summary>
       public static int Init(Model singleViewportLayout)
       {
          _viewport = singleViewportLayout;
          _drawingObjectNamesList = new HashSet<string>();
+         _entityColorMode = EntityColorMode.Default;
+         _modeColor = System.Drawing.Color.LightCyan;
          ProcSurfaceObjectList.InitProcSurfaceObject(_viewport);
          return 0;
       }
@@ -119,7 +145,9 @@
       /// <summary>
       /// Returns -1, with nothing changed, when the name is null or the model has no "main_layer"
       /// layer. An existing block of the same name is removed first, so the new block can be added
-      /// under that name.
+      /// under that name. The entities are coloured following the mode last chosen through
+      /// InitColorMethod, so a rebuilt object matches the others; an existing reference keeps its
+      /// colour.
       /// </summary>
       public static int AddObject(string sObjectName, List<Entity> lEntitiesToRender, bool bPreviewMode)
       {
@@ -153,25 +181,18 @@
             return -1;
          }
 
+         // Colour the entities take from their reference: an existing reference keeps its colour
+         // (a highlight, for instance), a new one starts with the colour of the current mode.
+         System.Drawing.Color referenceColor = (myObject != null) ? myObject.Color : NewReferenceColor();
+
          Block block = new Block(sObjectName);
          block.Units = _viewport.CurrentBlock.Units;
          foreach (Entity ent in lEntitiesToRender)
          {
             if (ent != null)
             {
-               // Matches on the exact runtime type name, so only CompositeCurve itself turns
-               // white. Every other entity turns light cyan unless it already has the protective
-               // film colour, and every entity moves to main_layer.
-               if (ent.GetType().Name == "CompositeCurve")
-               {
-                  ent.ColorMethod = colorMethodType.byEntity;
-                  ent.Color = System.Drawing.Color.White;
-               }
-               else if (ent.Color != CustomColor._cProtectiveFilmColor) // we keep customization on protective color
-               {
-                  ent.ColorMethod = colorMethodType.byEntity;
-                  ent.Color = System.Drawing.Color.LightCyan;
-               }
+               // Colour follows the current mode, and every entity moves to main_layer.
+               ApplyEntityColor(ent, referenceColor);
                ent.LayerName = "main_layer";
 
                block.Entities.Add(ent);
@@ -184,13 +205,58 @@
          {
             myObject = new BlockReference(sObjectName);
             myObject.ColorMethod = colorMethodType.byEntity;
-            myObject.Color = System.Drawing.Color.LightCyan;
+            myObject.Color = referenceColor;
             myObject.LayerName = "main_layer";
             // Add object to a viewport
             _viewport.RootBlock.Entities.Add(myObject);
          }
 
          return 0; // OK
+      }
+      /// <summary>
+      /// Colour a new reference starts with: the colour given to InitColorMethod in byParent mode,
+      /// light cyan otherwise.
+      /// </summary>
+      private static System.Drawing.Color NewReferenceColor()
+      {
+         return (_entityColorMode == EntityColorMode.ByParent) ? _modeColor : System.Drawing.Color.LightCyan;
+      }
+      /// <summary>
+      /// Colours one entity of a block built by AddObject the way InitColorMethod would have
+      /// coloured it in the current mode. referenceColor is the colour of the block's reference.
+      /// </summary>
+      private static void ApplyEntityColor(Entity ent, System.Drawing.Color referenceColor)
+      {
+         switch (_entityColorMode)
+         {
+            case EntityColorMode.Uniform:
+               ent.ColorMethod = colorMethodType.byEntity;
+               ent.Color = _modeColor;
+               break;
+            case EntityColorMode.FromReference:
+               ent.ColorMethod = colorMethodType.byEntity;
+               ent.Color = referenceColor;
+               break;
+            case EntityColorMode.ByParent:
+               ent.ColorMethod = colorMethodType.byParent;
+               ent.Color = referenceColor;
+               break;
+            default:
+               // Matches on the exact runtime type name, so only CompositeCurve itself turns
+               // white. Every other entity turns light cyan unless it already has the protective
+               // film colour.
+               if (ent.GetType().Name == "CompositeCurve")
+               {
+                  ent.ColorMethod = colorMethodType.byEntity;
+                  ent.Color = System.Drawing.Color.White;
+               }
+               else if (ent.Color != CustomColor._cProtectiveFilmColor) // we keep customization on protective color
+               {
+                  ent.ColorMethod = colorMethodType.byEntity;
+                  ent.Color = System.Drawing.Color.LightCyan;
+               }
+               break;
+         }
       }
       /// <summary>
       /// Only root-level block references are examined, and only their Color changes, not their
@@ -302,7 +368,9 @@
       /// <summary>
       /// byEntity paints every entity inside every block with color directly and leaves the
       /// references alone. byParent gives each reference color and switches its block's entities to
-      /// byParent, so they show the reference colour. Any other value only repaints.
+      /// byParent, so they show the reference colour. Any other value only repaints. byEntity and
+      /// byParent are remembered: blocks AddObject builds later are coloured the same way, and in
+      /// byParent mode a new reference starts with color. Any other value keeps the mode as it is.
       /// </summary>
       public static void InitColorMethod(colorMethodType cmt, System.Drawing.Color color)
       {
@@ -337,16 +405,37 @@
                }
             }
          }
+         if (cmt == colorMethodType.byEntity)
+         {
+            _entityColorMode = EntityColorMode.Uniform;
+            _modeColor = color;
+         }
+         else if (cmt == colorMethodType.byParent)
+         {
+            _entityColorMode = EntityColorMode.ByParent;
+            _modeColor = color;
+         }
          _viewport.Invalidate();
       }
       /// <summary>
       /// Unlike the overload above, no colour is given and no repaint is made, so the caller must
       /// invalidate. byEntity copies each reference's current colour into its block's entities and
       /// makes them byEntity: they look the same, but later reference colour changes no longer
-      /// reach them. byParent makes the reference byEntity and its entities byParent.
+      /// reach them. byParent makes the reference byEntity and its entities byParent. Both choices
+      /// are remembered for the blocks AddObject builds later; new references stay light cyan.
       /// </summary>
       public static void InitColorMethod(colorMethodType cmt)
       {
+         if (cmt == colorMethodType.byEntity)
+         {
+            _entityColorMode = EntityColorMode.FromReference;
+            _modeColor = System.Drawing.Color.LightCyan;
+         }
+         else if (cmt == colorMethodType.byParent)
+         {
+            _entityColorMode = EntityColorMode.ByParent;
+            _modeColor = System.Drawing.Color.LightCyan;
+         }
          if (cmt == colorMethodType.byEntity)
          {
             foreach (var ent in _viewport.RootBlock.Entities)
